A time zone can only be set by its position in the registry's list of zones. That position says nothing about which zone it is: if the list gains or loses an entry, the same number picks a different zone. A saved choice therefore cannot be safely applied again later.

Allow a zone to be set by its registry key name, ignoring case, and allow the current zone's key name to be read, giving null when the zone list is absent. An unknown name should return false and change nothing. Setting by position must keep working exactly as it does now.

SetTimeZone identifies a zone only by an int. It reads the subkey names, indexes them with numberToSet, and loads the "Dlt", "Std" and "TZI" values from whichever subkey sits there. The comment above that array already warns that a value outside it throws. For a picker that has just shown the list this is fine, because the number lives only as long as the form does.

The number stops being good the moment someone wants to keep it. Suppose the subkeys are "A", "B" and "C" and a settings profile stores 1, meaning "B". If a zone "AA" later appears between "A" and "B", then 1 selects "AA", and SetTimeZone(1) applies it without any complaint. Nothing in the call can detect this, since 1 is still a valid index. Storing the subkey name "B" avoids the problem, because that is what the registry itself uses to tell zones apart.

The method already deals in that name internally: the value it writes to "Default" is a subkey name, not a number. So the stable identifier exists and is simply not offered to callers in either direction. I want two things from the outside, a way to set a zone by key name and a way to read the key name of the current one. Together they make a round trip: read the name, keep it, and apply it later.

I considered accepting the display string instead, since the class already hands those out. Display strings are text meant for people, and nothing guarantees that they are unique or that they stay the same across device languages. The key name is the better thing to store, so I leave the display strings as presentation only.

For the setter I prefer an overload of SetTimeZone taking a string over a separately named method, because the operation is the same and only the way of naming the zone differs. An int argument still binds to the existing method, so current calls are unaffected. The work after the zone is chosen should exist once, so I move it into a private ApplyTimeZone that receives the open key, the chosen subkey name and the time to put back. Both overloads reduce to finding a name and passing it on.

The moment at which the clock is read matters. The existing method takes DateTime.Now at its start, and that time is stored back as the system time after the zone change. If ApplyTimeZone read the clock itself, the reading would move to after the registry lookup. That is a small shift, but there is no reason to introduce it, so each overload reads the time first and hands it over as timeToRestore.

Name lookup needs some care. Passing the caller's string directly to OpenSubKey looks simpler, but an empty string or one with a backslash is treated as a path, not as the name of a direct child. Comparing against GetSubKeyNames avoids that: only a real entry can match. An empty name, a null name or a path such as "A\\B" finds nothing, and the overload returns false before the native call, the "Default" write or the clock restore. Registry key names ignore case, so the comparison does too, using an ordinal rule so that the device's culture has no say in it.

What gets written back has to be the registry's own spelling, not the caller's. With the same "A", "B" and "C", SetTimeZone("b") finds "B", and "B" is what goes into "Default". If "b" were stored, the code that marks the current zone in the display list probably compares names exactly and would then miss it. That is why FindSubKeyName returns the matching entry from the list instead of a plain yes or no.

For callers using positions, the results hold. SetTimeZone(1) with those three subkeys applies "B" and records "B" both before and after. SetTimeZone(7) still fails on the array index before anything is altered. One small improvement comes along: today the name for "Default" is fetched by a second GetSubKeyNames call with the same index, and the chosen subkey is opened three times for its three values. Passing the resolved name means the zone that is applied and the zone that is recorded cannot differ, and the subkey is opened once.

A false result from the new overload can have two meanings. It may mean that the key or the name was not found, in which case nothing has happened. It may also be the result of SetTimeZoneInformation, and then "Default" has still been updated and the clock restored, because that is what the existing method does whatever the native call returns. I keep that behaviour as it is; changing it would alter what position callers get today and is a separate question.

Reading the current name is the smaller half. It opens the key read-only and returns null when the key is missing. The display list uses a placeholder entry for that case, but a placeholder would be wrong here, since a caller might store it as though it were a real zone. Null fed back into the string overload gives false, so even a careless round trip does no harm. The descriptive comment at the top and the one on the int overload should also point to the name-based route, so that anyone about to store a number sees the alternative.

Tests should pin the round trip first: read the current key name, set another zone, set the saved name again, and expect the same name to be read back. Next come a differently cased name, which must leave the registry's spelling in "Default", and an unknown, empty or null name, which must return false with "Default" unchanged. Finally, a position and the key name at that position should lead to the same recorded zone. These need a device or emulator, because both the registry key and the coredll call belong to the platform.

@@ -5,6 +5,8 @@
  * position of the current zone. SetTimeZone takes a position in that same list, builds a
  * TimeZoneInformation from the chosen subkey and passes it to the native SetTimeZoneInformation.
  * It then records the choice in "Default" and puts back the clock time read before the change.
+ * A zone can also be set by its subkey name, and GetKeyNameCurrentTimeZone returns the name of the
+ * current one, so a choice can be stored and applied again without relying on its position.
  */
 using System;
 using System.Windows.Forms;
@@ -125,6 +127,8 @@
 
                             // sets the time zone using the number in the registry list.
                             // Returns false if it was not made.
+                            // The number is only good while the registry list stays the same; to apply
+                            // a stored choice, use the overload that takes a key name.
                             static internal bool SetTimeZone(int numberToSet)
                             {
                                 // this is here becuase I want to reset the time after calling SetTimeZoneInformation,
@@ -142,9 +146,59 @@
                                 // as in GetDisplayNameAllTimeZones; a value outside the array
                                 // throws.
                                 string[] allSubKeys = regTimeZones.GetSubKeyNames();
-                                string dltName = (string)regTimeZones.OpenSubKey(allSubKeys[numberToSet]).GetValue("Dlt");
-                                string stdName = (string)regTimeZones.OpenSubKey(allSubKeys[numberToSet]).GetValue("Std");
-                                Byte[] rawDaylightRegistryDates = (Byte[])regTimeZones.OpenSubKey(allSubKeys[numberToSet]).GetValue("TZI");
+                                return ApplyTimeZone(regTimeZones, allSubKeys[numberToSet], TempTime);
+                            }
+
+                            /// <summary>
+                            /// Sets the time zone by its subkey name, as returned by
+                            /// GetKeyNameCurrentTimeZone; case is ignored. Returns false, with
+                            /// nothing changed, if no zone has that name.
+                            /// </summary>
+                            static internal bool SetTimeZone(string keyName)
+                            {
+                                // Read first, for the same reason as in the overload above.
+                                DateTime TempTime = DateTime.Now;
+
+                                RegistryKey regTimeZones = GetTimeZoneRegistry(true);
+                                if (regTimeZones == null)
+                                {
+                                    return false;
+                                }
+
+                                string subKeyName = FindSubKeyName(regTimeZones, keyName);
+                                if (subKeyName == null)
+                                {
+                                    return false;
+                                }
+
+                                return ApplyTimeZone(regTimeZones, subKeyName, TempTime);
+                            }
+
+                            /// <summary>
+                            /// Returns the name as the registry spells it, so that "Default" never
+                            /// receives the caller's casing, or null if there is no such subkey.
+                            /// </summary>
+                            private static string FindSubKeyName(RegistryKey regTimeZones, string keyName)
+                            {
+                                foreach (string subKeyName in regTimeZones.GetSubKeyNames())
+                                {
+                                    if (string.Equals(subKeyName, keyName, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        return subKeyName;
+                                    }
+                                }
+
+                                return null;
+                            }
+
+                            // Makes the zone in the given subkey the current one, then puts the clock
+                            // back to timeToRestore.
+                            private static bool ApplyTimeZone(RegistryKey regTimeZones, string subKeyName, DateTime timeToRestore)
+                            {
+                                RegistryKey regChosenZone = regTimeZones.OpenSubKey(subKeyName);
+                                string dltName = (string)regChosenZone.GetValue("Dlt");
+                                string stdName = (string)regChosenZone.GetValue("Std");
+                                Byte[] rawDaylightRegistryDates = (Byte[])regChosenZone.GetValue("TZI");
                                 RegistryTimeZoneInformation regTzi;
                                 // The binary "TZI" value is turned into separate bias and
                                 // transition-date fields, which are copied one by one into the
@@ -168,16 +222,31 @@
                                 Marshal.GetLastWin32Error();
                                 // "Default" is updated whatever the native call returned, so later
                                 // reads report this zone.
-                                regTimeZones.SetValue("Default", regTimeZones.GetSubKeyNames()[numberToSet]);
+                                regTimeZones.SetValue("Default", subKeyName);
                                 TokenPrivilegesAccess.DisablePrivilege("SeTimeZonePrivilege");
 
                                 SYSTEMTIME st = new SYSTEMTIME();
                                 // The time captured at the start, before the zone change, is
                                 // stored back as the system time.
-                                SystemTimeForm.StoreSystemTimeForReal(TempTime, ref st);
+                                SystemTimeForm.StoreSystemTimeForReal(timeToRestore, ref st);
 
                                 // Only the result of SetTimeZoneInformation is reported.
                                 return callSucceeded;
+                            }
+
+                            /// <summary>
+                            /// Returns the subkey name of the current zone, in the form SetTimeZone
+                            /// accepts, or null if there is no "Time Zones" key.
+                            /// </summary>
+                            static internal string GetKeyNameCurrentTimeZone()
+                            {
+                                RegistryKey regTimeZones = GetTimeZoneRegistry(false);
+                                if (regTimeZones == null)
+                                {
+                                    return null;
+                                }
+
+                                return GetTimeZoneName(regTimeZones);
                             }
 
                             static internal string GetDisplayNameCurrentTimeSone()
